Repack reasons can only be added or deleted one per request, so setting up or clearing out a company's list takes a request for every record. Please let clients do either for several records at once. An AddRepackReasons action should take a JSON array and return the service's answer for each entry, in the order sent. A DeleteRepackReasons action should take repeated `ids` values in the URI, ignore blanks and repeats, and return the codes that were not deleted. A failure part way need not undo earlier work. The existing single-record actions must behave as they do now.

The controller is a thin layer over the repack reason service. Today AddRepackReason takes one RepackReasonEntity, and the delete action passes one id to DeleteRepackReason and returns the boolean it gets back. Nothing here accepts more than one record, so a client with twelve reasons to enter sends twelve requests, and a client clearing out a list does the same in reverse. Reasons are short reference records that tend to be entered or tidied together, so a request per record is the awkward part.

I want two extra actions beside the single ones, not a wider version of the existing ones. Changing AddRepackReason to accept an array would break every client that posts a single object, and changing the delete payload from a boolean to something richer would break anyone who tests it. Separate names, AddRepackReasons and DeleteRepackReasons, leave both of those contracts alone. Add and Edit already answer POST with the same entity type, so requests to them are probably routed by action name, and a third POST action fits that arrangement. The route configuration is still worth checking.

I considered a matching lookup for several codes and decided against it. An array bound from the URI does not count as a required parameter when Web API selects an action, so such a GET could compete with the parameterless listing if some route selects by verb alone. The need is in maintaining the list, and the listing already returns every record in one call. Editing several at once is also left out, because changing existing reasons is usually a deliberate, one-by-one task.

For the add, the payload is a list of the strings the service returns, one per entity and in the order sent. I do not interpret those strings, because the single action does not either; position is what ties an answer to its entity. That is also why repeated entities are not collapsed: dropping one would shift every later answer, and whether a duplicate is acceptable is for the service to say. If I post three entities, I get three strings back. With the present actions the same work is three POSTs, each returning one string.

For the delete, a list of booleans would be the obvious parallel, but a client would then have to line it up with the ids it sent. Returning the codes the service answered false for is easier to act on: an empty list means nothing was refused, and anything in it can be shown to the user directly. Because the result carries the codes themselves, repeats can safely be removed first. Without that, a code sent twice would probably be deleted the first time and refused the second, and would then be reported as a failure although the record is gone.

Take a request with ids=DMG, ids=DMG and ids=LOST, where the service deletes DMG and answers false for LOST. Today that takes separate calls, one boolean each. With the new action the codes reduce to DMG and LOST, the service is asked once about each, and the payload is a list holding only LOST. If the request carries ids=DMG and an empty ids value, the blank is dropped, only DMG reaches the service, and the payload is an empty list.

The codes travel as repeated query values through FromUri rather than in a body, since a body on DELETE is not reliably passed along by clients and proxies. A single comma-separated value would be shorter, but a reason code could itself contain a comma and splitting would then delete the wrong thing. For the same reason I neither trim codes nor fold their case: two codes that differ only in case are both passed on, and the service decides what they mean. Only null, empty and whitespace entries and exact repeats are removed.

A missing array or body should not turn into a null reference inside the loop. A null ids array is treated as no codes, and a null entity list as no entities, so both give an empty result. A null element inside the posted array still goes to the service, just as a null entity does through the single action.

Both loops run inside the HandleException delegate and fill a concrete list before returning. A lazy query would be risky here: the service calls would then run while the response is being written, outside that helper, and an exception would escape its handling. There is no transaction around the batch. If the service throws on the third record, the first two have already been processed and the caller gets whatever HandleException produces instead of a partial list. I accept that, and the comments on both actions say it, because rolling back belongs to the service.

The comment above the add action says that both actions bind the entity from the body, which stops being accurate once a list is accepted, so it needs rewording, as does the file header. Tests should pin down that add answers keep the posted order, that repeated and blank ids reach the service at most once or not at all, that only refused codes come back, and that null inputs give an empty list. A check that the single add and delete still return a string and a boolean would guard the existing contract.

@@ -1,7 +1,7 @@
 /*
- * Manages repack reason records through listing, single lookup, add, edit and delete, forwarding
- * each action to a RepackReasonService and running the call inside the inherited HandleException
- * helper.
+ * Manages repack reason records through listing, single lookup, add, edit and delete, with add and
+ * delete also taking several records in one request. Each action forwards to a RepackReasonService
+ * and runs its calls inside the inherited HandleException helper.
  */
 namespace Palladium.WebAPI.Controllers.ControlPanel.CompanySetup
 {
@@ -10,6 +10,7 @@
     using Palladium.Entities;
     using Palladium.WebAPI.Controllers.Common;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net.Http;
     using System.Web.Http;
 
@@ -27,6 +28,22 @@
         public RepackRasonController()
         {
             _repackReasonService = new RepackReasonService();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Drops blank and repeated codes and keeps the rest in the order sent. Codes are neither
+        /// trimmed nor case-folded, so the service sees them as the client wrote them.
+        /// </summary>
+        private static List<string> GetDistinctCodes(IEnumerable<string> codes)
+        {
+            return (codes ?? Enumerable.Empty<string>())
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Distinct()
+                .ToList();
         }
 
         #endregion
@@ -59,14 +76,31 @@
         #region POST,PUT
 
         /// <summary>
-        /// Add and Edit are not verb prefixes, so both actions answer POST and bind the entity from
-        /// the JSON body.
+        /// Add and Edit are not verb prefixes, so every action here answers POST and binds the
+        /// entity, or the list of entities, from the JSON body.
         /// </summary>
         public HttpResponseMessage AddRepackReason(RepackReasonEntity repackReasonEntity)
         {
             return HandleException<string>(() =>
             {
                 return _repackReasonService.AddRepackagingReason(repackReasonEntity);
+            });
+        }
+
+        /// <summary>
+        /// Adds the entities one by one; the payload holds the service's answer for each, in the
+        /// order sent. Entities added before an exception stay added.
+        /// </summary>
+        public HttpResponseMessage AddRepackReasons(List<RepackReasonEntity> repackReasonEntities)
+        {
+            return HandleException<IEnumerable<string>>(() =>
+            {
+                var results = new List<string>();
+                foreach (var entity in repackReasonEntities ?? new List<RepackReasonEntity>())
+                {
+                    results.Add(_repackReasonService.AddRepackagingReason(entity));
+                }
+                return results;
             });
         }
 
@@ -90,6 +124,26 @@
                 return _repackReasonService.DeleteRepackReason(id);
             });
         }
+
+        /// <summary>
+        /// Takes the codes as repeated ids values in the URI; the payload lists the codes the
+        /// service answered false for. Reasons deleted before an exception stay deleted.
+        /// </summary>
+        public HttpResponseMessage DeleteRepackReasons([FromUri] string[] ids)
+        {
+            return HandleException<IEnumerable<string>>(() =>
+            {
+                var notDeleted = new List<string>();
+                foreach (var code in GetDistinctCodes(ids))
+                {
+                    if (!_repackReasonService.DeleteRepackReason(code))
+                    {
+                        notDeleted.Add(code);
+                    }
+                }
+                return notDeleted;
+            });
+        }
         #endregion
     }
 }
